Effects that spawn entities collect every character they create into one list that keeps growing across executions, and nothing tells the concrete effect when a given execution has received all of its characters. An effect that wants to act on the whole group, such as arranging it, has no reliable moment to do so, because a character may be handed over later.

Let concrete effects react once per execution, when its last character has arrived, receiving just that execution's characters in index order. An execution that spawns nothing triggers no reaction. The number to spawn should be settled once when spawning starts. Existing effects must keep working without modification.

The loop in ExcecuteScopeTarget calls CreateEntity once per index and hands each call a lambda whose only act is to append the character to characterEntityList. The comment on that list says it is never cleared here and accumulates across executions. So the component does receive every character, but it forgets which execution asked for it and never notices that a group is complete. A subclass sees single creations through its own CreateEntity override and nothing at the level of the group.

The callback shape makes this more than a convenience. CreateEntity delivers through an Action rather than a return value, so an implementation is free to deliver after the loop has finished. The base call directly below the loop, and the completion notice that the header comment places at the end, therefore cannot serve as a sign that the characters exist. The only trustworthy signal is the arrival of the last callback, and that has to be counted where the callbacks are made.

I add a protected virtual method, OnEntitiesCreated, with an empty body. Virtual rather than abstract matters: CreateEnemyEntityEffectSkillComponent and CreateSpawnEntityEffectSkillComponent both derive from this class and override CreateEntity with the present signature, and they must go on compiling untouched. Clearing characterEntityList at the start of each execution and passing it on would look cheaper, but it would break the documented accumulation, and a late callback from an earlier execution would land in the wrong group. Delaying the completion notice until everything has arrived is another possibility, but it would change skill timing for every existing effect, which nobody asks for.

Instead each execution gets its own small SpawnBatch, holding an array with a slot per index and the number still pending. The lambda captures that batch, so two overlapping executions cannot mix. It also needs its own copy of the loop variable: a for loop in C# shares one i among all closures, and a late callback would otherwise read the final value and write past the end of the array. The append to characterEntityList stays first in the lambda, so the accumulated list gets the same contents in the same order.

Take a count of 3 where the characters arrive in the order 0, 2, 1. Today the list gains them in that arrival order and nothing further happens. With the batch, the list gains them in the same order, pending goes 3, 2, 1, 0, and on the last arrival OnEntitiesCreated receives an array ordered 0, 1, 2. If a second execution with a count of 2 starts before the first is complete, its batch counts down from 2 by itself and its subclass call holds only those two characters.

The count needs care. The loop condition currently reads quantity before every iteration, so an amount that changed midway would shift the end of the loop. A batch needs a fixed size, so quantity is read once. For a steady amount that gives the same number of calls; for one that varies between reads the first reading now decides, which is a deliberate difference. A negative count currently just skips the loop, whereas an array of negative length throws, so I clamp at zero. With zero the loop body never runs, no callback exists, and OnEntitiesCreated is not called.

Timing has to be documented, because it depends on the subclass. If every callback fires inside CreateEntity, the method runs during the last iteration, before base.ExcecuteScopeTarget; otherwise it runs whenever the last character turns up. The countdown also relies on one delivery per index: a repeated delivery would use up another index's place, and a missing one means the method is never called. I put that into the CreateEntity contract instead of policing it. Whether the two existing subclasses always deliver exactly once still has to be checked, though with the empty default body a lapse has no effect on them.

A test subclass that stores its callbacks can pin this down. It should deliver three characters out of order and expect a single call, only after the third, with the array in index order. It should interleave two executions and expect two separate groups, deliver synchronously and expect the call before the base implementation runs, and use counts of zero and below to confirm that nothing throws and no call is made.

@@ -1,6 +1,7 @@
 /*
  * Base for effects that spawn entities. ExcecuteScopeTarget reads the first amount as a whole
- * count, asks the subclass's CreateEntity for each index and collects what the callbacks deliver,
+ * count, asks the subclass's CreateEntity for each index and collects what the callbacks deliver
+ * (OnEntitiesCreated gets the entities of one execution as soon as the last of them is delivered),
  * then runs the base implementation. For hero owners it also asks SkillFactory for a stacking
  * counter sized by the second amount, and finally notifies completion.
  */
@@ -14,15 +15,47 @@
     AmountDM _amountDM;
 	/// <summary>
 	/// Implementations receive index from 0 to quantity minus 1 and must pass the created character
-	/// to cb.
+	/// to cb, exactly once per index. cb may be called at once or later.
 	/// </summary>
 	protected abstract void CreateEntity(int index, Action<CharacterEntity> cb);
+
+	/// <summary>
+	/// Called once per execution, when the last of its entities has been delivered. The array holds
+	/// only the entities of that execution, ordered by index. When every callback is immediate this
+	/// runs before the base implementation; otherwise it can run after completion was notified.
+	/// Not called when the execution spawns nothing.
+	/// </summary>
+	protected virtual void OnEntitiesCreated(CharacterEntity[] entities) {
+	}
 
 	/// <summary>
 	/// Filled by the callbacks and not cleared here, so it accumulates entities from every
 	/// execution of this component.
 	/// </summary>
 	List<CharacterEntity> characterEntityList = new List<CharacterEntity>();
+
+	/// <summary>
+	/// Entities requested by a single execution. Each execution has its own batch, so late
+	/// callbacks of overlapping executions do not mix.
+	/// </summary>
+	class SpawnBatch {
+		public readonly CharacterEntity[] entities;
+		int pending;
+
+		public SpawnBatch(int count) {
+			entities = new CharacterEntity[count];
+			pending = count;
+		}
+
+		/// <summary>
+		/// Stores the entity of one index. Returns true when it was the last one pending.
+		/// </summary>
+		public bool Deliver(int index, CharacterEntity entity) {
+			entities[index] = entity;
+			pending--;
+			return pending == 0;
+		}
+	}
 
 	protected string entityId {
 		get {
@@ -63,9 +96,16 @@
 		}
 
 
-		for (int i = 0; i < quantity; i++) {
-			CreateEntity(i, (CharacterEntity c) => { 
-				characterEntityList.Add(c); 
+		// Read once: the batch needs a fixed size, and a negative amount spawns nothing.
+		SpawnBatch batch = new SpawnBatch(Mathf.Max(0, quantity));
+		for (int i = 0; i < batch.entities.Length; i++) {
+			// Own copy per iteration, because the callback may run after the loop has moved on.
+			int index = i;
+			CreateEntity(index, (CharacterEntity c) => {
+				characterEntityList.Add(c);
+				if (batch.Deliver(index, c)) {
+					OnEntitiesCreated(batch.entities);
+				}
 			});
 		}
 
